The "Pruebas realizadas" card in the USB diagnosis PDF makes small measurements look like nothing happened. A completed transfer of a small file prints "0 MB" at "0.0 MB/s", a latency under half a millisecond prints "0 ms", and a stability run cancelled almost at once prints "0 s". The customer reads these as failed or missing tests. Sizes and speeds below one megabyte should appear in a smaller unit that fits them, and a latency or duration that is not zero should never read as zero. Figures from one megabyte upwards must read as they do today.

The card formats every measurement with a fixed unit and a fixed number of decimals. The transfer size is divided twice by 1024 and printed with the format 0.# followed by MB, both speeds use 0.0 followed by MB/s, the latency goes through Ms with the format 0, and the stability duration prints TotalSeconds with the format 0. Each choice works for the figures one expects on a good day, and each loses the whole value once the measurement is small enough.

Take a completed transfer of 40,960 bytes, with an upload speed of 0.04 MB/s and a download speed of 0.03 MB/s. The division gives 0.0390625, which the format turns into "0 MB", and the speeds become "0.0 MB/s" both ways. The text therefore says that zero megabytes went up and down at no speed, right beside an integrity result of "correcta (SHA-256)". The line contradicts itself, although nothing is wrong with the measurement.

Slightly larger figures are not lost, but they are badly off. A file of 65,536 bytes is 0.0625 MB and prints "0.1 MB", which reads as about 102 KB when the file is 64 KB. So the trouble is not only the exact point where rounding reaches zero; the megabyte is simply the wrong unit for anything well below it. That is why I treat size and speed as a matter of choosing the unit, and not as a special case for zero.

The obvious smaller fix is more decimals: 0.### for the size and 0.000 for the speeds. I decide against it for two reasons. It changes how every large speed prints, so a speed of 18.4 would become "18.400 MB/s" for no gain. It also only moves the point where the value vanishes, and "0.039 MB" is still hard to read on a document meant for a customer. Changing the unit keeps the figures short and leaves the good ones alone.

For the size, Tamano prints plain bytes below 1024, KB with at most one decimal above that, and MB with the present format for the rest. The 40,960 bytes become "40 KB" and the 65,536 bytes become "64 KB", while 2,621,440 bytes still print "2.5 MB". A completed transfer of zero bytes goes from "0 MB" to "0 B", which is the same fact in the smallest unit. A size that today reads "0.5 MB", such as 524,288 bytes, becomes "512 KB".

The boundary between KB and MB needs care. With 1,048,575 bytes the figure in KB is 1023.999, and one decimal rounds it to 1024, so a plain comparison on the raw value would print "1024 KB". I compare the rounded figure instead, which sends that size on to the MB format, where it prints "1 MB" as it does now. Just below it, 1,048,500 bytes gives "1023.9 KB". The lower boundary has no such problem, because under 1024 the byte count is whole and nothing gets rounded.

Speeds follow the same idea, starting from a value that is already in MB/s. Velocidad multiplies by 1024 and prints whole KB/s while the rounded result stays below 1024, so 0.04 becomes "41 KB/s" and 0.03 becomes "31 KB/s". From there on it keeps the format 0.0 with MB/s, so 1 still prints "1.0 MB/s" and 18.4 prints "18.4 MB/s". A positive speed under half a KB/s prints "<1 KB/s", so it does not vanish one unit further down.

A speed of exactly zero deserves a decision of its own. It probably means that the elapsed time was too short to measure, but I have nothing here that proves it, so I do not want the report to invent a reason. Zero keeps printing "0.0 MB/s" as today. The promise is only that a figure other than zero never reads as zero, and a true zero remains a true zero.

Velocidad takes a nullable double, as Ms already does, and prints Textos.NoDisponible for a missing value. The speed properties are probably plain doubles, in which case that branch never runs and the conversion is implicit. If they turn out to be nullable, the present interpolation prints an empty figure before MB/s, and the existing wording for an unavailable figure is clearly better. The property types are worth a quick check, but the signature accepts either form.

Latency and duration are different, because there is no need for a finer unit. A technician does not act on the difference between 0.2 and 0.3 ms, and microseconds would look odd beside ordinary latencies. The familiar form from ping is enough: a positive value below 0.5, which is exactly what the format 0 rounds down to zero, prints as "<1". An average of 0.3 changes from "0 ms" to "<1 ms", while 12.6 still prints "13 ms" and 0.7 still prints "1 ms".

The duration has the same rounding and gets the same rule. A run cancelled after 400 milliseconds prints "0 s" with the suffix "(cancelada)" at the end, as if the test had never started; it will print "<1 s" with the same suffix. Since milliseconds, seconds and slow speeds all need this one check, I put it in a small function, Entero, and let Ms, Segundos and Velocidad share it. Three copies of the 0.5 comparison would invite them to drift apart.

Some things deliberately stay put. The "No realizada" text and the "No completada" text with its error do not contain measurements, so they keep their wording. Decimals continue to follow the current culture, because the new functions use the same interpolation as before. The comments beside the transfer and the stability run describe the old conversions, so they have to be rewritten along with the code, and the doc comment on Ms needs the new case. In the doc comments the less-than sign must be escaped, since they are XML.

For callers nothing moves in the interface. The diagnosis view model runs Generar on a background task and uses the path it returns, and it takes its level labels from NivelTexto; neither signature nor result changes. What does change is the text inside the PDF for small figures. If the screen shows the same measurements it probably formats them on its own, so it is worth checking later whether both should agree, but that lies outside this problem.

A test should pin down the values around each switch. For the size that means 0, 1023, 1024, 65,536, 1,048,575 and 1,048,576 bytes, which should give "0 B", "1023 B", "1 KB", "64 KB", "1 MB" and "1 MB". For speeds I would take 0, 0.04, 0.9999 and 18.4, where 0.9999 must give "1.0 MB/s" and never "1024 KB/s". For whole figures, 0, 0.3, 0.5 and 12.6 cover the rule, with 0.5 giving "1". A culture with a decimal point should be fixed during the test, because the separator depends on it.

@@ -4,7 +4,9 @@
  * column and a footer, and QuestPDF flows the content across pages. Each card comes from Tarjeta
  * as a two-column table, filled one row per Par call. Estilo maps a finding level to a color,
  * background and text icon; it styles both the overall result banner and each finding. The
- * findings section and the extended tables appear only when their lists are non-empty.
+ * findings section and the extended tables appear only when their lists are non-empty. Ms,
+ * Segundos, Tamano and Velocidad turn the figures measured by the tests into text; they choose
+ * the unit, or a "<1" form, so that a figure other than zero never prints as zero.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,12 @@
    const string Texto = "#111827";
    const string Tenue = "#6B7280";
    const string Linea = "#E5E7EB";
+
+   /// <summary>
+   /// Factor between bytes and KB and between KB and MB. It is a double so that the divisions
+   /// keep their decimals.
+   /// </summary>
+   const double PasoUnidad = 1024d;
 
    /// <summary>
    /// The static constructor runs before the first use of the class, so the license is set before
@@ -153,17 +161,19 @@
                   Par(t, "Comunicación ADB", r.Comunicacion is { } com
                      ? $"{com.Exitosos} de {com.Intentos} respuestas · latencia prom. {Ms(com.LatenciaPromedioMs)} · máx. {Ms(com.LatenciaMaximaMs)}"
                      : "No realizada");
-                  // Bytes are converted through two divisions by 1024, so 2,621,440 bytes prints
-                  // "2.5 MB". A transfer that did not complete shows only its error text.
+                  // Tamano and Velocidad choose the unit from the figure, so 2,621,440 bytes prints
+                  // "2.5 MB" and 65,536 bytes prints "64 KB". A transfer that did not complete
+                  // shows only its error text.
                   Par(t, "Transferencia", r.Transferencia is { } tr
                      ? tr.Completada
-                        ? $"{tr.Bytes / 1024d / 1024d:0.#} MB · integridad {(tr.HashCoincide ? "correcta (SHA-256)" : "con diferencias")} · subida {tr.VelocidadSubidaMBs:0.0} MB/s · bajada {tr.VelocidadBajadaMBs:0.0} MB/s"
+                        ? $"{Tamano(tr.Bytes)} · integridad {(tr.HashCoincide ? "correcta (SHA-256)" : "con diferencias")} · subida {Velocidad(tr.VelocidadSubidaMBs)} · bajada {Velocidad(tr.VelocidadBajadaMBs)}"
                         : $"No completada: {tr.Error}"
                      : "No realizada");
-                  // Duration is shown in whole seconds. The "(cancelada)" suffix appears only when
-                  // the stability run was cancelled.
+                  // Duration is shown in whole seconds, or as "<1 s" when a run was cut short almost
+                  // at once. The "(cancelada)" suffix appears only when the stability run was
+                  // cancelled.
                   Par(t, "Estabilidad", r.Estabilidad is { } es
-                     ? $"{es.Duracion.TotalSeconds:0} s · {es.Muestras} consultas · {es.Desconexiones} desconexiones · {es.Reconexiones} reconexiones · {es.Errores} errores{(es.Cancelada ? " (cancelada)" : string.Empty)}"
+                     ? $"{Segundos(es.Duracion)} · {es.Muestras} consultas · {es.Desconexiones} desconexiones · {es.Reconexiones} reconexiones · {es.Errores} errores{(es.Cancelada ? " (cancelada)" : string.Empty)}"
                      : "No realizada");
                }));
 
@@ -267,9 +277,21 @@
 
    /// <summary>
    /// A null latency prints Textos.NoDisponible; otherwise the value is rounded to whole
-   /// milliseconds, so 12.6 prints "13 ms".
-   /// </summary>
-   static string Ms(double? v) => v is { } x ? $"{x:0} ms" : Textos.NoDisponible;
+   /// milliseconds, so 12.6 prints "13 ms" and 0.3 prints "&lt;1 ms".
+   /// </summary>
+   static string Ms(double? v) => v is { } x ? $"{Entero(x)} ms" : Textos.NoDisponible;
+
+   /// <summary>
+   /// Duration in whole seconds, so 30.2 seconds prints "30 s" and 400 milliseconds prints
+   /// "&lt;1 s".
+   /// </summary>
+   static string Segundos(TimeSpan duracion) => $"{Entero(duracion.TotalSeconds)} s";
+
+   /// <summary>
+   /// Rounds a figure to a whole number. A positive figure that would round down to 0 gives
+   /// "&lt;1", so only a true zero prints "0".
+   /// </summary>
+   static string Entero(double x) => x > 0 && x < 0.5 ? "<1" : $"{x:0}";
 
    /// <summary>Etiqueta del nivel del hallazgo.</summary>
    public static string NivelTexto(NivelHallazgo n) => n switch
@@ -288,6 +310,42 @@
       "SoloUsb" => "Solo USB",
       _ => "Sin comunicación",
    };
+
+   /// <summary>
+   /// Size in B, KB or MB, whichever suits the figure. KB and MB carry at most one decimal, so
+   /// 40,960 bytes prints "40 KB" and 2,621,440 bytes prints "2.5 MB".
+   /// </summary>
+   static string Tamano(double bytes)
+   {
+      if (bytes < PasoUnidad)
+         return $"{bytes:0} B";
+
+      var kb = bytes / PasoUnidad;
+      // The rounded figure decides the unit because it is the one that gets printed: 1,048,575
+      // bytes gives "1 MB" and not "1024 KB".
+      if (Math.Round(kb, 1) < PasoUnidad)
+         return $"{kb:0.#} KB";
+
+      return $"{kb / PasoUnidad:0.#} MB";
+   }
+
+   /// <summary>
+   /// Speed given in MB/s. Below 1 MB/s it prints whole KB/s, so 0.04 prints "41 KB/s" and 18.4
+   /// prints "18.4 MB/s". A null speed prints Textos.NoDisponible.
+   /// </summary>
+   static string Velocidad(double? mbs)
+   {
+      if (mbs is not { } x)
+         return Textos.NoDisponible;
+
+      var kb = x * PasoUnidad;
+      // A speed of exactly zero stays in MB/s. As in Tamano, the rounded figure decides the unit,
+      // so "1024 KB/s" never appears.
+      if (x > 0 && Math.Round(kb) < PasoUnidad)
+         return $"{Entero(kb)} KB/s";
+
+      return $"{x:0.0} MB/s";
+   }
 
    /// <summary>
    /// Any level other than Correcto, Advertencia or Problema falls to the blue "i" style. The icons
